The instruction factory takes more code than its job needs, and the flow is harder to follow than it should be. Creating an instruction nests the lookup, the error wrapping and the attribute step inside one another, and the rule for unknown names is only explained at the very end. Registration fetches a type it never uses, the registry is set up in a separate one-line method, and the list of names is copied by hand. Please simplify this without changing behaviour: same results, same exceptions and messages, same order of names, same public members.

The part that costs the most to read is GetNewInstruction. It starts with result set to null, looks the name up, and does all its work inside the if: a try, a cast, a catch that builds a localized message, and then SetAttributes after the catch but still inside the if. The answer for an unknown name falls out of result never having been assigned, and the comment that says so sits at the bottom, far from the lookup that decides it.

Three smaller things have the same character. The dictionary field is declared bare and filled by L_Init, a method whose whole body is one assignment and which the constructor calls as its last step. AddInstructionType declares keyInstType and fills it through TryGetValue, yet the branch condition only needs to know whether the name is present. GetPermittedInstructionNames sizes an array from Count and then walks Keys with a manual index, which the key collection can already do itself.

For creation I want the unknown name dealt with first: if TryGetValue returns false, return null there, with the comment beside it. What remains is the straight path of create, apply attributes, return. The try and catch move into a private helper, L_CreateInstruction, which takes the name and the type and either returns an instruction or throws the CXStnException. The L_ prefix follows the one already used for L_Init.

The helper earns its place because of where the try ends. Today only the Activator call and the cast are covered; SetAttributes runs after the catch, so an exception it throws reaches the caller unwrapped. Flattening everything into one method would keep result declared as null ahead of the try merely to carry it across the boundary. With a helper the boundary is the method itself, and it is much harder to pull SetAttributes under the creation error message by accident.

A tempting shortcut is to fetch the type and test it for null instead of testing the lookup's boolean. That would not be equivalent. AddInstructionType stores the type as given, without checks, so a name can be registered with a null type. For such a name TryGetValue returns true, CreateInstance rejects the null argument, and the caller gets a CXStnException. A null test would turn that into a quiet null result, so I keep the boolean as the deciding value.

Two inputs show the paths. With "xp-contains" registered to its instruction type, the present lines enter the if, create the object, call SetAttributes and return it; the new lines pass the early return, get the same object from the helper, call SetAttributes and return it. With an unregistered name such as "no-such-instr", the present lines skip the if and return the initial null, while the new lines return null straight after the lookup. A null name still throws from TryGetValue in both, since that call stays first.

For registration, ContainsKey asks exactly the question the branch needs, and it gives true in the same cases as TryGetValue, including a name stored with a null type. The surrounding check already keeps null and empty names away from it. I leave the branch structure alone, because the condition is the only part that says more than it means.

The names array is visible behaviour, since CXXmlProcessor fetches it through GetPermittedInstructionNames. Keys.CopyTo writes the keys in the same order as enumerating Keys, starting at the index it is given, which is 0 here. For a factory holding "sf-textbox" and "var-ref", the present loop puts the first enumerated key in slot 0 and the other in slot 1, and CopyTo fills the same two slots the same way. An empty registry gives an array of length 0, which CopyTo accepts. The array is still freshly allocated on each call, so the comment about callers changing it remains true.

Moving the dictionary creation to the field declaration makes L_Init unnecessary. The only shift is in timing: the dictionary now exists before the constructor body runs, so a construction refused with the "No namespaceURI for instruction factory." exception will have allocated a small object for nothing. No caller can observe that. In exchange, no reader has to check whether the field is filled before it is first used.

Tests should pin the edges rather than the shape. An unknown name gives null; a type that is not a CXGenInstruction and a null type both give a CXStnException with the inner exception kept; and an exception thrown by SetAttributes comes out as itself. For the names, I would check the contents and order against registration for a small factory, an empty array for a new one, and that altering a returned array leaves the next one intact. Public signatures stay as they are, so the registrations in GenVarTextProcessor need no change.

@@ -13,7 +13,7 @@
 	{
 		#region Declarations
 		private string m_namespaceURI;
-		private Dictionary<string, Type> m_instrDictionary;
+		private Dictionary<string, Type> m_instrDictionary = new Dictionary<string, Type>();
 		#endregion // Declarations
 
 		#region Lifecycle
@@ -25,12 +25,6 @@
 				throw new CXStnException("No namespaceURI for instruction factory.");
 			}
 			m_namespaceURI = aNamespaceURI;
-			L_Init();
-		}
-
-		private void L_Init()
-		{
-			m_instrDictionary = new Dictionary<string, Type>();
 		}
 		#endregion // Lifecycle
 
@@ -45,8 +39,7 @@
 			// checks.
 			if (!string.IsNullOrEmpty(anInstructionTypeName))
 			{
-				Type keyInstType = null;
-				if (!m_instrDictionary.TryGetValue(anInstructionTypeName, out keyInstType))
+				if (!m_instrDictionary.ContainsKey(anInstructionTypeName))
 				{
 					m_instrDictionary.Add(anInstructionTypeName, aSysType);
 				}
@@ -73,40 +66,42 @@
 		public CXGenInstruction GetNewInstruction(string anInstructionTypeName, 
 			Dictionary<string, string> anAttList)
 		{
-			CXGenInstruction result = null;
 			Type keyInstType = null;
-			if (m_instrDictionary.TryGetValue(anInstructionTypeName, out keyInstType))
+			if (!m_instrDictionary.TryGetValue(anInstructionTypeName, out keyInstType))
 			{
-				try
-				{
-					// Creation failures, including a type that is not a CXGenInstruction, are
-					// wrapped in a CXStnException with a localized message formatted with the
-					// instruction name.
-					result = (CXGenInstruction)
-						System.Activator.CreateInstance(keyInstType);
-				}
-				catch (Exception exc)
-				{
-					string message = CXResMan.RM.GetString("msgProcInstrCreateError");
-					message = string.Format(message, anInstructionTypeName);
-					throw new CXStnException(message, exc);
-				}
-				result.SetAttributes(anAttList);
+				// An unknown name gives null rather than an error.
+				return null;
 			}
-			// An unknown name gives null rather than an error.
+
+			CXGenInstruction result = L_CreateInstruction(anInstructionTypeName, keyInstType);
+			result.SetAttributes(anAttList);
 			return result;
+		}
+
+		private static CXGenInstruction L_CreateInstruction(string anInstructionTypeName,
+			Type aSysType)
+		{
+			try
+			{
+				// Creation failures, including a type that is not a CXGenInstruction, are
+				// wrapped in a CXStnException with a localized message formatted with the
+				// instruction name.
+				return (CXGenInstruction)
+					System.Activator.CreateInstance(aSysType);
+			}
+			catch (Exception exc)
+			{
+				string message = CXResMan.RM.GetString("msgProcInstrCreateError");
+				message = string.Format(message, anInstructionTypeName);
+				throw new CXStnException(message, exc);
+			}
 		}
 
 		public string[] GetPermittedInstructionNames()
 		{
 			// Returns a new array, so changing it does not change the registry.
 			string[] permittedInstrNames = new string[m_instrDictionary.Count];
-			int ipIndex = 0;
-			foreach (string key in m_instrDictionary.Keys)
-			{
-				permittedInstrNames[ipIndex] = key;
-				ipIndex++;
-			}
+			m_instrDictionary.Keys.CopyTo(permittedInstrNames, 0);
 
 			return permittedInstrNames;
 		}
